When a level is loaded from its save, any entry whose prefab cannot be found is skipped and only its name reaches the log. The level's next save then no longer has that entry, so one load while a prefab is missing loses the thing for good. Such entries should stay in the level's later saves, unchanged, so they come back once their prefab is available again.

On load, each entry's prefab is looked up by entityID, and when the lookup gives null the name goes into lost and the loop moves on before Instantiate. Nothing else remembers the entry. GetSave most likely builds its list from the entities standing in the level, and this one never came to stand there, so the next save is written without it. The Postfix on GetSave only logs what the list holds. A prefab missing for a single session, say because an asset was not registered in time, therefore becomes a permanent loss.

I want the level itself to remember the entries it could not make, and the GetSave Postfix to put them back into baseEntitySaves before it reports. A small component on the level fits, since its lifetime is the level's and the file already marks things with a component. A static dictionary keyed by level would need its own cleanup when levels are destroyed. Making a placeholder object in the level would be worse, because it would need an identity of its own in the save. Putting back the same BaseEntitySaveData object keeps its name, position, rotation and entityData, and the stored format does not change.

Only entries with no prefab are remembered. Those counted in broke are a different case: one that throws after Instantiate probably leaves an object in the level, which the next save may write by itself, so carrying the entry as well could double it. The remembered list is emptied at the start of each entity load, otherwise loading the same level twice would pile up entries, including ones since found. The Postfix also skips an entry the list already contains, in case GetSave ever hands back a list it has filled before.

Take a save with two lamps and a sign, where the sign's prefab is missing. Today the load makes the two lamps and reports the sign as not found; saving again logs "2 thing(s) kept - lamp x2", and the sign is gone. With the change the load goes the same way, but the next save logs "3 thing(s) kept - lamp x2, sign", and a later load that finds the prefab makes the sign where it was. With nothing missing, the remembered list is empty and the save gets nothing extra.

The save report now counts carried entries, which suits its word "kept". An entry whose prefab never returns stays in the save and is named as not found on every load; I accept that over silent loss. MinerSpawns passes over objects carrying SavedThing, and a missing prefab still produces no object, so that check is unaffected. A test should pin down load, save, load with a prefab absent the first time and present the second, two loads in a row without duplicates, and two saves in a row each holding the entry once. It still has to be checked that GetSave is not also used for something that expects only living entities.

@@ -81,7 +81,25 @@
             }
         }
 
-        // Reports every level's save as it is made.
+        // The entries of a level's last load whose prefabs were not found, held on the level so that its next saves
+        // still have them.
+        private class NotFoundThings : MonoBehaviour
+        {
+            internal readonly List<GameEntity.BaseEntitySaveData> entries =
+                new List<GameEntity.BaseEntitySaveData>();
+
+            // The level's list, emptied, since each load settles anew what cannot be found.
+            internal static List<GameEntity.BaseEntitySaveData> Begin(M_Level level)
+            {
+                var held = level.GetComponent<NotFoundThings>();
+                if (held == null) held = level.gameObject.AddComponent<NotFoundThings>();
+                held.entries.Clear();
+                return held.entries;
+            }
+        }
+
+        // Puts the entries that could not be found on load back into the level's save, and reports every save as it
+        // is made.
         [HarmonyLib.HarmonyPatch(typeof(M_Level.SaveData), nameof(M_Level.SaveData.GetSave))]
         private static class GetSavePatch
         {
@@ -90,11 +108,20 @@
                 try
                 {
                     if (__result?.baseEntitySaves == null) return;
+                    var unmade = targetLevel != null ? targetLevel.GetComponent<NotFoundThings>() : null;
+                    if (unmade != null)
+                    {
+                        foreach (var e in unmade.entries)
+                        {
+                            // Never twice in one save, should the same list be handed out again.
+                            if (!__result.baseEntitySaves.Contains(e)) __result.baseEntitySaves.Add(e);
+                        }
+                    }
                     // For example "[save] L1: 3 thing(s) kept - lamp x2, sign".
                     Plugin.Log.LogInfo($"[save] {targetLevel?.name}: {__result.baseEntitySaves.Count} thing(s) kept - "
                         + Summary(__result.baseEntitySaves.Select(e => e.entityID)));
                 }
-                catch { /* the save is made the same, reported or not */ }
+                catch { /* the save goes on with what it has, reported or not */ }
             }
         }
 
@@ -118,6 +145,7 @@
                 var spawners = targetLevel.GetComponentsInChildren<UT_SpawnEntityByID>(true);
                 var lt = targetLevel.transform;
                 int made = 0, named = 0, held = 0;
+                var unmade = NotFoundThings.Begin(targetLevel);
                 var lost = new List<string>();    // entries whose prefab was not found
                 var broke = new List<string>();   // and those that could not be made again
 
@@ -132,8 +160,9 @@
                         catch { /* a save entry that cannot be mended is made as it is */ }
 
                         var prefab = CL_AssetManager.GetAssetGameObject(e.entityID, "");
-                        // A missing prefab is recorded and skipped; it is not counted as made.
-                        if (prefab == null) { lost.Add(e.entityID); continue; }
+                        // A missing prefab is recorded and skipped; it is not counted as made, but its
+                        // entry is held for the level's next save.
+                        if (prefab == null) { lost.Add(e.entityID); unmade.Add(e); continue; }
 
                         var go = UnityEngine.Object.Instantiate(prefab,
                             lt.TransformPoint(e.position), e.rotation, lt);
